Building features and sorting ids by geometry type each come in a pair of transaction-related overloads, and each half of a pair repeats the other's logic, so a rule such as when the progress meter appears has to be kept right twice. The polygon filter that opens its own transaction also keeps it open while the caller loops over the result, and drops it uncommitted if the caller stops early. We want each rule stated once, and that polygon filter finished with its transaction before it returns. The returned features, ids, order and messages must stay as they are.

I start with the two BuildCadFeatures overloads that take a transaction. They differ in how they arrive at their ids: one intersects the schema's features with the grouped selection, the other takes the schema's features whole. Once the ids are known, both do the same thing: count them, build directly when there are fewer than 200, and otherwise build in a loop that drives a ProgressMeter.

That second half is written out twice. The copies even refer to each other, since the whole-schema overload carries a comment saying it uses the same 200-feature threshold as the selection overload. A comment is the only thing holding the two numbers together. Anyone who changes the limit, the meter text or the order of Start and Stop in one place gets a different experience depending on whether the user made a selection first.

The geometry side has the same shape with a sharper consequence. FilterByGeometryType exists as a Database extension and as a version that takes the caller's transaction, and the comment on the latter calls it the same dispatch. So the list of supported geometry types is spelled out twice, and a new type added to one switch only would silently give an empty list from the other.

The consequence lies in the polygon case of the Database version. It goes to an iterator that starts a transaction, yields each id that IsPolygon accepts, and commits after the loop. Because it is an iterator, nothing happens at the call. The transaction starts when the caller begins to enumerate and stays open across every pass of the caller's own loop body, so whatever the caller does per id runs inside a transaction it never asked for.

Take three ids in this order: a closed Polyline, an open Polyline and a Circle. If a caller asks the Database version for polygons and takes only the first result, the present iterator yields the closed Polyline and is then disposed at the yield. Commit is never reached, so the transaction ends as an abort. If the caller enumerates everything, it gets the closed Polyline and the Circle, and the commit happens only after it has finished with both.

With the new code the same call reads all three entities straight away, collects the closed Polyline and the Circle in a list, commits, and returns the list. Taking only the first element then touches no transaction at all. The ids and their order are the same; what moves is when the entities are read and when the transaction ends.

The reads are for checking a closed flag, so an aborted transaction probably loses no data today. I still want it fixed, because the lifetime of a transaction should not depend on how far a caller happens to iterate, and because AutoCAD transactions nest. A caller that starts or ends its own transaction between two yielded ids has to reason about an extra one sitting in the stack.

For the fix I let the Database version call the transaction version. Every type except Polygon goes straight through with a null transaction, which is safe because the present switch hands those cases only the ids and no transaction. Polygon gets a transaction of its own around the call, and ToList inside the using block forces the work to finish before the commit. Returning the lazy sequence from inside that block would be a real bug, since the entities would then be opened through a disposed transaction.

I could have kept the iterator and merely moved the commit into a finally block. That would repair the early stop but leave the transaction open during the caller's loop, and it would keep the second switch. Opening a transaction for every geometry type would shorten the method further, but point or polyline filtering has no need of one and today does not start one, so I keep that distinction.

On the building side I move the shared half into a private CreateCadFeatures that takes the schema, the ids, the document and the transaction. It accepts IReadOnlyCollection of ObjectId, because one overload holds a list and the other an array, and both satisfy that without a copy. The limit becomes a named constant, so the number 200 appears in code once.

The status bar message stays in the two overloads and does not move into the helper. The whole-schema overload shows it before it fetches the ids, while the selection overload shows it only after finding that there is something to build. Moving it would either hide the message during the fetch or flash it for an empty selection.

The boundary has to survive exactly. With 150 ids, both overloads today build in one pass and create no meter; with 200 ids, the comparison 200 < 200 is false, so a meter starts with a limit of 200 and ticks once per feature. The helper uses the same strict comparison, so 199 stays silent and 200 shows the meter in either overload. An empty selection still returns an empty list before any message or meter, and an empty schema still passes through the short branch.

What callers can notice is limited to polygon timing. A failure to open an entity now surfaces at the call to the Database version instead of at the first enumeration, and enumerating the result twice no longer repeats the reads. Callers such as the LISP commands that ask for a layer's features use BuildCadFeatures with the same arguments and get the same list. Whether some caller wraps only its enumeration, and not the filter call, in error handling still has to be checked.

A test inside AutoCAD should pin three things. The Database polygon filter should return the closed Polyline and the Circle from the example, in that order, with no transaction left active once the call returns, even when only the first id is read. Both filter versions should agree for every geometry type, including an unsupported one, which should stay empty. And both building overloads should give equal counts at 199 and 200 features.

@@ -7,7 +7,8 @@
  * overloads inside one committed transaction. The transaction-taking overloads intersect with
  * FeatureSelectionUtilities.GetFeatureObjectIds and show a progress meter from 200 features
  * upward. FilterByGeometryType checks each id against one of the RXClass arrays; for polygons it
- * also opens entities to read their closed flag.
+ * also opens entities to read their closed flag. The Database overload does that in a transaction
+ * of its own, which is committed before the ids are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     internal static class FeatureLayerUtils
     {
         /// <summary>
+        /// Number of features from which building them shows a progress meter. Smaller sets are
+        /// built without one.
+        /// </summary>
+        private const int ProgressMeterThreshold = 200;
+
+        /// <summary>
         /// Fragment that puts a NOT around layer name "ESRI_*" inside an AND group, where "*" is an
         /// AutoCAD wildcard. It drops entities on layers whose names start with ESRI_, and
         /// ToSelectionFilter appends it only for non-web schemas.
@@ -354,8 +361,6 @@
 
         internal static IReadOnlyList<AfaCadFeature> BuildCadFeatures(this IFeatureSchema featureSchema, IEnumerable<ObjectId> selectedEntityIds, AfaDocument afaDoc, Transaction transaction)
         {
-            var cadFeatures = new List<AfaCadFeature>();
-
             // Group the selected ids so each feature is only included once
             var groupedIds = selectedEntityIds.Select(id => id.GetGroupId(transaction)).Distinct();
 
@@ -363,36 +368,13 @@
             var selectedIds = FeatureSelectionUtilities.GetFeatureObjectIds(featureSchema, afaDoc, transaction).Intersect(groupedIds).ToList();
             if (selectedIds.Count == 0)
             {
-                return cadFeatures;
+                return new List<AfaCadFeature>();
             }
 
             using (new AfaStatusBarMessage(Strings.FeatureLayer_BuildingFeatures))
             {
-                var countOfFeatures = selectedIds.Count;
-                // Threshold example: 150 ids are built in one LINQ pass with no meter; 200 ids
-                // start a meter with limit 200 that ticks once per feature.
-                if (countOfFeatures < 200)
-                {
-                    return selectedIds.Select(id => new AfaCadFeature(id, afaDoc, featureSchema, transaction)).ToList();
-                }
-
-                // Might take time, show a progress meter
-                using (var pm = new ProgressMeter())
-                {
-                    pm.SetLimit(countOfFeatures);
-                    var msgOnProgressMeter = string.Format(Strings.FeatureLayer_CreatingTable);
-                    pm.Start(msgOnProgressMeter);
-                    foreach (ObjectId id in selectedIds)
-                    {
-                        cadFeatures.Add(new AfaCadFeature(id, afaDoc, featureSchema, transaction));
-                        pm.MeterProgressUpdate();
-                    }
-
-                    pm.Stop();
-                }
-            }
-
-            return cadFeatures;
+                return CreateCadFeatures(featureSchema, selectedIds, afaDoc, transaction);
+            }
         }
         
         /// <summary>
@@ -404,31 +386,42 @@
             using (new AfaStatusBarMessage(Strings.FeatureLayer_BuildingFeatures))
             {
                 var objectIds = FeatureSelectionUtilities.GetFeatureObjectIds(featureSchema, afaDoc, transaction).ToArray();
-                var countOfFeatures = objectIds.Length;
-                // Same 200-feature threshold as the selection overload.
-                if (countOfFeatures < 200)
+                return CreateCadFeatures(featureSchema, objectIds, afaDoc, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each id as an AfaCadFeature, in the order given. The ids are taken as features of
+        /// the schema without a check, so callers narrow them down first. The status bar message
+        /// is left to the callers too.
+        /// </summary>
+        private static IReadOnlyList<AfaCadFeature> CreateCadFeatures(IFeatureSchema featureSchema, IReadOnlyCollection<ObjectId> objectIds, AfaDocument afaDoc, Transaction transaction)
+        {
+            var countOfFeatures = objectIds.Count;
+            // Threshold example: 150 ids are built in one LINQ pass with no meter; 200 ids
+            // start a meter with limit 200 that ticks once per feature.
+            if (countOfFeatures < ProgressMeterThreshold)
+            {
+                return objectIds.Select(id => new AfaCadFeature(id, afaDoc, featureSchema, transaction)).ToList();
+            }
+
+            // Might take time, show a progress meter
+            var cadFeatures = new List<AfaCadFeature>(countOfFeatures);
+            using (var pm = new ProgressMeter())
+            {
+                pm.SetLimit(countOfFeatures);
+                var msgOnProgressMeter = string.Format(Strings.FeatureLayer_CreatingTable);
+                pm.Start(msgOnProgressMeter);
+                foreach (ObjectId id in objectIds)
                 {
-                    return objectIds.Select(id => new AfaCadFeature(id, afaDoc, featureSchema, transaction)).ToList();
+                    cadFeatures.Add(new AfaCadFeature(id, afaDoc, featureSchema, transaction));
+                    pm.MeterProgressUpdate();
                 }
 
-                // Might take time, show a progress meter
-                var cadFeatures = new List<AfaCadFeature>();
-                using (var pm = new ProgressMeter())
-                {
-                    pm.SetLimit(countOfFeatures);
-                    var msgOnProgressMeter = string.Format(Strings.FeatureLayer_CreatingTable);
-                    pm.Start(msgOnProgressMeter);
-                    foreach (ObjectId id in objectIds)
-                    {
-                        cadFeatures.Add(new AfaCadFeature(id, afaDoc, featureSchema, transaction));
-                        pm.MeterProgressUpdate();
-                    }
-
-                    pm.Stop();
-                }
-
-                return cadFeatures;
-            }
+                pm.Stop();
+            }
+
+            return cadFeatures;
         }
 
         /// <summary>
@@ -540,27 +533,6 @@
         }
 
         /// <summary>
-        /// Nothing runs until the result is enumerated, and then a new transaction starts for that
-        /// enumeration. Commit happens only if enumeration reaches the end; a caller that stops
-        /// early disposes the transaction without committing it.
-        /// </summary>
-        private static IEnumerable<ObjectId> FilterByPolygonGeometry(Database dbDatabase, IEnumerable<ObjectId> objectIds)
-        {
-            using (var transaction = dbDatabase.TransactionManager.StartTransaction())
-            {
-                foreach (var objectId in objectIds)
-                {
-                    if (IsPolygon(objectId, transaction))
-                    {
-                        yield return objectId;
-                    }
-                }
-
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
         /// Evaluation is deferred, so the caller's transaction must still be open when the result
         /// is enumerated.
         /// </summary>
@@ -580,32 +552,33 @@
         }
 
         /// <summary>
-        /// Only the polygon case uses the database, to open its own transaction. Geometry types
-        /// without a case return an empty list, and the other results are lazy sequences.
+        /// Only the polygon case uses the database, to open its own transaction. Polygon ids are
+        /// therefore checked during the call and returned as a finished list, with the transaction
+        /// already committed. The other geometry types give what the transaction-taking overload
+        /// gives.
         /// </summary>
         internal static IEnumerable<ObjectId> FilterByGeometryType(this Database dbDatabase, IEnumerable<ObjectId> objectIds,
                                                                   GeometryType geometryType)
         {
-            switch (geometryType)
-            {
-                case GeometryType.Point:
-                    return FilterByPointGeometry(objectIds);
-                case GeometryType.Annotation:
-                    return FilterByAnnotationGeometry(objectIds);
-                case GeometryType.Polyline:
-                    return FilterByPolylineGeometry(objectIds);
-                case GeometryType.Polygon:
-                    return FilterByPolygonGeometry(dbDatabase, objectIds);
-                case GeometryType.MultiPatch:
-                    return FilterByMultipatchGeometry(objectIds);
-                default:
-                    return new List<ObjectId>();
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch, but polygon ids are opened in the caller's transaction instead of a new
-        /// one.
+            if (geometryType != GeometryType.Polygon)
+            {
+                // Only polygons are opened to be checked, so no transaction is needed here
+                return FilterByGeometryType(objectIds, geometryType, null);
+            }
+
+            using (var transaction = dbDatabase.TransactionManager.StartTransaction())
+            {
+                // The filter is lazy, so it has to run to its end before the transaction does
+                var polygonIds = FilterByGeometryType(objectIds, geometryType, transaction).ToList();
+                transaction.Commit();
+                return polygonIds;
+            }
+        }
+
+        /// <summary>
+        /// Picks the filter for a geometry type. Polygon ids are opened in the caller's
+        /// transaction; no other type uses it. Geometry types without a case return an empty list,
+        /// and the other results are lazy sequences.
         /// </summary>
         internal static IEnumerable<ObjectId> FilterByGeometryType(IEnumerable<ObjectId> objectIds, GeometryType geometryType, Transaction tr)
         {
